Saving a wizard page for a brand-new employee does its follow-up work wrongly. The page data is saved under the newly created employee, but templates and events are then read and assigned using the id that was passed in, which is still 0 or negative. The save also crashes when no employment dates are stored yet, as on pages saved before the employment step. `UpdateAllEmploymentRelatedDates` fails the same way.

Templates and events should go to the employee that was actually saved. When there is no employment begin, both calls should skip the date-dependent work instead of throwing.

`SavePage` runs in two stages. First `PopulateStorageDataFromPage` writes the page into the shared HR storage. When the id passed in is below 1, that method first creates the employee through `AddEmployee`, assigns the new id to its own local `empId` and then locks it, so the data read back into the page carries the new id. The second stage, back in `SavePage`, calls `SaveTemplates(pageTitle, empDate, empId)` with `SavePage`'s own `empId` parameter. That parameter never changed, so the new id stays inside the private method.

The result for a new employee is that `SaveTemplates` runs `empTemplates.Read(empId, employmentDate)` with id 0. The removals and assignments that follow then act on whatever set was loaded for 0, not on the employee just created. Take `SavePage("…", 0)` where `AddEmployee` returns 57 and the stored employment begin is 2024-03-01. Today the HR data is stored with `EmpId` 57, but templates are read for employee 0 from 2024-03-01 and `Assign` works against that set. After the fix the same call reads and assigns templates for 57.

The second weakness is in the same stage. `SavePage` reads `dataStorage.Value.EmploymentDates.Begin` directly. `PopulatePage` in this same class writes `dataStorage.Value.EmploymentDates ?? DateRange.FromMinToMax`, which shows the property can be null. That is probably the normal state before the employment step has stored anything. Saving such a page then throws a NullReferenceException after the HR data was already written, so the caller sees a crash for a save that mostly succeeded.

There is also the case where dates exist but `Begin` is `DateTime.MinValue`. Today the code then assigns templates from `DateTime.MinValue` and runs `AssignAndExecuteEvent` at that date. `PopulateEvents` already treats a `MinValue` begin as "no employment" and loads nothing. `UpdateAllEmploymentRelatedDates` returns early for it with the comment "when current employee has no employment history". Writing events at the start of time is clearly not intended, so saving should follow the same rule.

`UpdateAllEmploymentRelatedDates` reads `empDates.Begin` without checking `empDates` for null, so it crashes the same way. It belongs to the same concern, employment-date-driven follow-up work, so I add the null case to its existing early return. The comment on that line stays true.

To get the id out, I considered two options. One is to make `PopulateStorageDataFromPage` return the id and express failure as an id below 1. But that method already returns `false` for a failed HR save even when the employee was created. Folding both outcomes into one int would lose the difference. An `out int savedEmpId` keeps the boolean meaning exactly as it is and adds the effective id. It is private, so no caller outside the class is affected.

The out value starts as the incoming `empId` and is replaced with `newEmpId` only on a successful creation. On the failure path, where `AddEmployee` returns nothing, it stays at the original id below 1. `SavePage` does not use it then, because `saved` is false.

The follow-up work moves into a small private method taking the page title and the saved id. It returns early when the id is below 1 or when the employment dates are null or begin at `DateTime.MinValue`. Otherwise it calls `SaveTemplates` and `SaveEvents` exactly as before, with the twelve-month end date.

I keep this in one place rather than adding guards inside `SaveTemplates` and `SaveEvents` separately. Both depend on the same date, and checking it once keeps the two from disagreeing. The existing comment about reading the dates after the save moves along with the read, since it is still accurate there.

The return value of `SavePage` does not change: it is still whatever `PopulateStorageDataFromPage` reports. An existing employee with a positive id gets the same id back from the out parameter, so templates and events behave as today whenever employment dates exist with a real begin.

For the summary step, the private method still creates the employee and returns `true` before touching HR data. The new id now also flows to the template and event stage there, which is the same correction.

One behaviour callers will notice is that a page saved with no employment begin no longer writes or removes template and event assignments. Today that case either throws or assigns from `DateTime.MinValue`. Neither outcome is anything a caller can rely on, and it matches how `PopulateEvents` treats the same state.

I also update the header comment of the class, because it says templates and events are written after the save without saying for whom or what happens without an employment begin.

A test should cover several cases. First, `SavePage` with id 0 where the employee manager hands back a new id: assert that `empTemplates.Read` receives the new id, not 0. Second, `SavePage` where the storage reports null employment dates: it must return the save result without throwing and without calling the templates or events. Third, the same with a `DateTime.MinValue` begin. Fourth, `UpdateAllEmploymentRelatedDates` with null dates should return quietly. Finally, an existing-employee save with a real begin date should still call `Assign` and `AssignAndExecuteEvent` as before.

@@ -4,7 +4,8 @@
  * dictionary storage and an HR data storage. Initialize must run first because it sets the
  * operation range that later reloads use. PopulatePage moves dictionaries, HR data, templates and
  * events from the stores into a page. SavePage does the reverse, creating the employee when the id
- * is below 1, and then writes templates and events dated from the employment begin.
+ * is below 1, and then writes templates and events for the saved employee, dated from the
+ * employment begin; without an employment begin they are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,11 @@
 		}
 
 		public bool SavePage(string pageTitle, int empId) {
-			var saved = PopulateStorageDataFromPage(pageTitle, empId);
+			// The follow-up work uses the id the save ended with, which is the newly created
+			// employee when empId was below 1.
+			var saved = PopulateStorageDataFromPage(pageTitle, empId, out var savedEmpId);
 			if (saved) {
-				// Employment dates are read after the save, so they reflect what the page just
-				// stored; events are given a range of twelve months from that date.
-				var empDate = dataStorage.Value.EmploymentDates.Begin;
-				SaveTemplates(pageTitle, empDate, empId);
-				SaveEvents(pageTitle, empDate, empDate.AddMonths(12));
+				SaveTemplatesAndEvents(pageTitle, savedEmpId);
 			}
 
 			return saved;
@@ -152,7 +151,7 @@
 
 			var empDates = dataStorage.Value.EmploymentDates;
 
-			if (empDates.Begin == DateTime.MinValue) return; // when current employee has no employment history
+			if (empDates == null || empDates.Begin == DateTime.MinValue) return; // when current employee has no employment history
 
 			// ensure that templates are read and then when they're changed it will affect update handled in dataStorage here
 			empTemplates.Read(empId, empDates.Begin);
@@ -188,15 +187,18 @@
 			return pagesAsHrDataStorages[pageTitle].EmployeeIdData;
 		}
 
-		private bool PopulateStorageDataFromPage(string pageTitle, int empId) {
+		private bool PopulateStorageDataFromPage(string pageTitle, int empId, out int savedEmpId) {
 			// An id below 1 means the employee is not created yet: it is added from the page's
 			// identification data and locked, and if no id comes back nothing is saved and false
-			// is returned.
+			// is returned. savedEmpId reports the id the page was saved for, so callers can use
+			// the new employee instead of the id they passed in.
+			savedEmpId = empId;
 			if (empId < 1) {
 				var empIdData = ReadEmpIdData(pageTitle);
 				var newEmpId = ((IEmployeeMgrUnsafe) empMgr).AddEmployee(empIdData)?.id ?? 0;
 				if (newEmpId > 0) {
 					empId = newEmpId;
+					savedEmpId = newEmpId;
 					setLock(newEmpId);
 				} else {
 					return false;
@@ -316,6 +318,22 @@
 			return comp;
 		}
 
+		private void SaveTemplatesAndEvents(string pageTitle, int empId) {
+			// Without an existing employee there is nobody to assign templates or events to.
+			if (empId < 1) return;
+
+			// Employment dates are read after the save, so they reflect what the page just
+			// stored. Without an employment begin there is no date to assign from, which is the
+			// same case PopulateEvents loads nothing for.
+			var employmentDates = dataStorage.Value.EmploymentDates;
+			if (employmentDates == null || employmentDates.Begin == DateTime.MinValue) return;
+
+			// Events are given a range of twelve months from the employment begin.
+			var empDate = employmentDates.Begin;
+			SaveTemplates(pageTitle, empDate, empId);
+			SaveEvents(pageTitle, empDate, empDate.AddMonths(12));
+		}
+
 		private void SaveTemplates(string title, DateTime employmentDate, int empId) {
 			// Pages without template and event slots are skipped.
 			var page = pages[title] as ITempsEventsStorage<DataSlot>;
